The ad-targeting cache keys exist only as one fixed constant per value, so code holding a raw value from a request (an operating system, app type, ad type, operator code, network type or a time of day) has to carry its own mapping to the right key. Let callers get the key for such a value straight from the cache keys class. Letter case should not matter. Values it does not recognise should give the group's "other" key where there is one, and no key otherwise. All existing constants must keep their names and values.

The targeting keys in this class are plain string constants, one for each value a group can take. tag_net_all is "tag:net:all", tag_adtype_gif is "tag:adtype:gif", tag_putintime_23 is "tag:putintime:23". That works well when the author of the calling code already knows which value is meant, and not at all when the value arrives at run time, because a constant cannot be picked by a variable without a switch or a dictionary somewhere.

That somewhere is today necessarily outside this class. Anyone who has a network type in a string has to write the branches that lead to the tag_net constants, or else glue "tag:net:" to the string by hand. The knowledge of which values exist and what the fallback is belongs next to the constants, since this is where a new value would be declared.

So I want one small static method per group, placed directly after the last constant of that group. Six groups are worth covering: client, apptype, adtype, operator, net and putintime. Each takes a value that plausibly comes off a request, and each has a closed set of values. Keeping the method beside its constants means that whoever adds a value to a group meets the mapping in the same spot.

The obvious shortcut is a format template, in the way ad_bidprice is written as "ad:{0}:bidprice". That suits an identifier, where any value is legitimate. It is wrong for a closed set: formatting "5g" into a net template gives "tag:net:5g", a key no constant names, and the lookup then probably comes back empty without any sign of why. A switch over the declared values can only ever return a declared constant or null, so I prefer it for the five string groups even though it is longer.

A static dictionary per group would also do the job. It would add initialisation to a class that consists of constants, and it would still need a separate fallback rule after each lookup. The switch puts the mapping and the fallback in one place and reads like the list of constants it serves.

The fallback needs care because the groups differ. The apptype group has tag_apptype_other, and operator and net have their own "other" constants as well, so an unrecognised value there has a natural home. With the new methods GetApptypeTag("weather") returns "tag:apptype:other", where at present the caller has to decide that for itself. The value "other" needs no branch of its own, since it falls through to the same result.

The client and adtype groups get no such treatment. For client the tempting substitute is tag_client_all, but "all" and "unknown" are different statements: the first is a targeting choice, the second an absence of information. Returning the "all" key for a device nobody recognises would hide that from the caller. I return null there and say so in the doc comment, so the caller can leave the condition out or apply its own rule. It does mean a caller has to check the result of those two methods before handing it to the cache.

Three groups do have an "all" value, and I accept it as an ordinary input. GetNetTag("all") gives "tag:net:all". Code that files an ad under its targeting settings probably holds exactly that string, and refusing it would make the mapping useful only for the request side. In the operator and net groups it would be worse than refusing: without its own branch, "all" would quietly become "other".

Letter case is the next point. An ad type or network type sent by a client may well come as "GIF" or "WiFi", while the keys are lower case. GetAdtypeTag("GIF") should return "tag:adtype:gif" just as "gif" does. Since five methods need the same preparation, I put it in one private helper, NormalizeTagValue. It lowers with the invariant culture, because a culture-dependent lowering under a Turkish locale would turn the capital I in "GIF" or "IOS" into a dotless letter and miss the branch.

The same helper turns null into an empty string, so a missing header behaves like any other unrecognised value: "other" for apptype, operator and net, null for client and adtype. I do not trim whitespace. Padding around a value is a parsing matter for whoever reads the request, and I see nothing here that suggests it occurs.

The hour group is different in shape, and a twenty-four branch switch would be silly when the last part of the key is simply the hour in two digits. There are two traps for a caller doing this by hand. The comment on tag_putintime_23 calls it the twenty-fourth hour, so counting from one gives the wrong key. And the two digits matter: five past nine in the morning must give "tag:putintime:09", whereas plain concatenation of the hour gives "tag:putintime:9".

I let GetPutintimeTag take a DateTime instead of an integer hour. Its Hour property runs from 0 to 23, so no range check is needed and no out-of-range value can produce a stray key. A time of 23:40 gives "tag:putintime:23", equal to tag_putintime_23. The method uses the time as given and converts no time zone, so the caller must pass the time in the zone its schedules are kept in. I write the type as System.DateTime in the signature, which saves a using directive for a single mention.

Nothing that exists has to move. The constants are compiled into the calling assemblies and their strings probably name data already held in the cache, so I leave every name and value alone and only put methods beside them. The one naming wrinkle is that operator is a reserved word in C#, so that parameter is called operatorcode.

Tests should pin the mapping rather than the mechanics. For each string group, every accepted value should return its own constant, in lower and in upper case, with null, an empty string and an invented value giving the documented fallback. "all" deserves an explicit case for operator and net, since losing its branch would yield a plausible but wrong key. For the hours, walking through all twenty-four and comparing with tag_putintime_00 to tag_putintime_23 covers both the padding and the offset, and ties the one composed key to the constants.

@@ -36,6 +36,27 @@
         /// </summary>
         public const string tag_client_all = "tag:client:all";
         /// <summary>
+        /// 根据操作系统取对应广告的key，不区分大小写
+        /// </summary>
+        /// <param name="client">ios、android、wp、all</param>
+        /// <returns>未知操作系统返回null</returns>
+        public static string GetClientTag(string client)
+        {
+            switch (NormalizeTagValue(client))
+            {
+                case "ios":
+                    return tag_client_ios;
+                case "android":
+                    return tag_client_android;
+                case "wp":
+                    return tag_client_wp;
+                case "all":
+                    return tag_client_all;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 应用类型对应广告 tool 工具类
         /// </summary>
         public const string tag_apptype_tool = "tag:apptype:tool";
@@ -84,6 +105,41 @@
         /// </summary>
         public const string tag_apptype_other = "tag:apptype:other";
         /// <summary>
+        /// 根据应用类型取对应广告的key，不区分大小写
+        /// </summary>
+        /// <param name="apptype">tool、game、read、ent、trip、money、auto、lady、news、life、sports、other</param>
+        /// <returns>未知应用类型返回tag_apptype_other</returns>
+        public static string GetApptypeTag(string apptype)
+        {
+            switch (NormalizeTagValue(apptype))
+            {
+                case "tool":
+                    return tag_apptype_tool;
+                case "game":
+                    return tag_apptype_game;
+                case "read":
+                    return tag_apptype_read;
+                case "ent":
+                    return tag_apptype_ent;
+                case "trip":
+                    return tag_apptype_trip;
+                case "money":
+                    return tag_apptype_money;
+                case "auto":
+                    return tag_apptype_auto;
+                case "lady":
+                    return tag_apptype_lady;
+                case "news":
+                    return tag_apptype_news;
+                case "life":
+                    return tag_apptype_life;
+                case "sports":
+                    return tag_apptype_sports;
+                default:
+                    return tag_apptype_other;
+            }
+        }
+        /// <summary>
         /// 应用对应广告 appid
         /// </summary>
         public const string tag_appid = "tag:appid:{0}";
@@ -124,6 +180,27 @@
         /// </summary>
         public const string tag_adtype_gif = "tag:adtype:gif";
         /// <summary>
+        /// 根据广告类型取对应广告的key，不区分大小写
+        /// </summary>
+        /// <param name="adtype">img、text、html5、gif</param>
+        /// <returns>未知广告类型返回null</returns>
+        public static string GetAdtypeTag(string adtype)
+        {
+            switch (NormalizeTagValue(adtype))
+            {
+                case "img":
+                    return tag_adtype_img;
+                case "text":
+                    return tag_adtype_text;
+                case "html5":
+                    return tag_adtype_html5;
+                case "gif":
+                    return tag_adtype_gif;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 运营商对应广告 10086
         /// </summary>
         public const string tag_operator_10086 = "tag:operator:10086";
@@ -144,6 +221,27 @@
         /// </summary>
         public const string tag_operator_all = "tag:operator:all";
         /// <summary>
+        /// 根据运营商取对应广告的key，不区分大小写
+        /// </summary>
+        /// <param name="operatorcode">10086、10010、10000、other、all</param>
+        /// <returns>未知运营商返回tag_operator_other</returns>
+        public static string GetOperatorTag(string operatorcode)
+        {
+            switch (NormalizeTagValue(operatorcode))
+            {
+                case "10086":
+                    return tag_operator_10086;
+                case "10010":
+                    return tag_operator_10010;
+                case "10000":
+                    return tag_operator_10000;
+                case "all":
+                    return tag_operator_all;
+                default:
+                    return tag_operator_other;
+            }
+        }
+        /// <summary>
         /// 网络类型对应广告 2g
         /// </summary>
         public const string tag_net_2g = "tag:net:2g";
@@ -167,6 +265,29 @@
         /// 网络类型对应广告 all 所有
         /// </summary>
         public const string tag_net_all = "tag:net:all";
+        /// <summary>
+        /// 根据网络类型取对应广告的key，不区分大小写
+        /// </summary>
+        /// <param name="net">2g、3g、4g、wifi、other、all</param>
+        /// <returns>未知网络类型返回tag_net_other</returns>
+        public static string GetNetTag(string net)
+        {
+            switch (NormalizeTagValue(net))
+            {
+                case "2g":
+                    return tag_net_2g;
+                case "3g":
+                    return tag_net_3g;
+                case "4g":
+                    return tag_net_4g;
+                case "wifi":
+                    return tag_net_wifi;
+                case "all":
+                    return tag_net_all;
+                default:
+                    return tag_net_other;
+            }
+        }
         /// <summary>
         /// 年龄段对应广告 18_
         /// </summary>
@@ -525,6 +646,15 @@
         /// 投放模式，按时间投放广告 第24小时
         /// </summary>
         public const string tag_putintime_23 = "tag:putintime:23";
+        /// <summary>
+        /// 根据时间取所在小时对应广告的key，不做时区转换
+        /// </summary>
+        /// <param name="time">投放时间</param>
+        /// <returns>tag_putintime_00 到 tag_putintime_23 之一</returns>
+        public static string GetPutintimeTag(System.DateTime time)
+        {
+            return "tag:putintime:" + time.Hour.ToString("00");
+        }
         /// <summary>
         /// body下的组成部分
         /// </summary>
@@ -789,5 +919,13 @@
 
         public const string ad_bidprice = "ad:{0}:bidprice";  //当前xad的出价
         public const string ad_isdsp = "ad:{0}:dsp";  //当前xad是否为DSP
+
+        /// <summary>
+        /// 统一定向值的格式：转小写，null按空字符串处理
+        /// </summary>
+        private static string NormalizeTagValue(string value)
+        {
+            return value == null ? string.Empty : value.ToLowerInvariant();
+        }
     }
 }
